When a sprite fails to load once, RYSpriteUtility keeps answering null for that id, even if the sprite could be loaded on a later request. A cached sprite that has since been destroyed is likewise handed out forever. A request should return a usable sprite whenever one can be loaded, through either GetSpriteOfID overload, so that one bad moment does not leave an image blank.

LoadSpriteOfId puts whatever LoadSprite gives it into m_spriteDict, including null. Both GetSpriteOfID overloads then decide on ContainsKey alone, so the presence of a key counts as a hit whatever the value is. The comment on LoadSpriteOfId even states the result: a failed load is remembered as null and never tried again. The same test has a second weakness. A Unity object that has been destroyed still sits in the dictionary as a reference, and the key check returns it as though it were good.

Take id 21, whose path is "Sprites/row_booster". If the first load yields null, the present code adds 21 with a null value, and the second call finds the key and returns null without touching Resources. With the new lines nothing is stored for 21, so the second call goes to LoadSpriteOfId again and returns the sprite if it is available by then. When the first load succeeds, both versions store it and the second call returns that same cached sprite. The tutorial interface casts its image id to SpriteIds and assigns the result straight to an image, so a remembered failure there means a blank picture each time that id is asked for.

I want the fix on both sides of the cache. Skipping the store on failure deals with the null entries, but not with a sprite that dies after being cached, so the lookup also has to check the value. Unity's comparison treats a destroyed object as equal to null, so one sprite != null test is enough there. That in turn means LoadSpriteOfId can run while an old key is still present, and Add would throw on it. Assigning through the indexer replaces the dead entry instead.

The two public overloads carry the same lookup, differing only in the cast. Rather than write the stricter check twice and risk the two drifting apart, I let the SpriteIds overload pass its integer value to the int one. Both signatures stay, so callers compile as they do now. I could keep the null entries and add some explicit way to clear them, but then every caller would need to know that a failure had happened, which is the cache's own business.

The cost is that an id with no matching file is looked up in Resources on every request rather than once. I accept that, since callers probably ask when a screen is set up and not every frame, though that is worth checking. Ids without an enum member still turn into their digits, so 99 still looks for "Sprites/99". A test should pin down that a null result leaves no entry behind, that a second request after a success returns the same instance, that a destroyed cached sprite is loaded afresh without a duplicate key exception, and that both overloads agree for the same id.

@@ -55,9 +55,10 @@
 #region Load Sprite 
 
     /// <summary>
-    /// Runs only after a cache miss, so Add never meets a duplicate key. A failed load is cached as
-    /// null, so later calls return null without trying again. An int with no enum member turns into
-    /// its digits, so 99 loads "Sprites/99".
+    /// Runs when the cache holds no usable sprite for the id. The key may still be there with a
+    /// destroyed sprite, so the entry is overwritten. A failed load is not cached, so the next
+    /// call tries again. An int with no enum member turns into its digits, so 99 loads
+    /// "Sprites/99".
     /// </summary>
     Sprite LoadSpriteOfId(int spriteId)
     {
@@ -67,7 +68,10 @@
         string spritePath = "Sprites/" + spriteIdEnum.ToString();
         sprite = LoadSprite(spritePath);
 
-        m_spriteDict.Add(spriteId, sprite);
+        if (sprite != null)
+        {
+            m_spriteDict[spriteId] = sprite;
+        }
 
         return sprite;
     }
@@ -128,11 +132,18 @@
         return m_GlobalRef;
     }
 
+    /// <summary>
+    /// Returns the cached sprite while it is alive, otherwise loads it. Returns null if the load
+    /// fails; a later call tries again.
+    /// </summary>
     public Sprite GetSpriteOfID(int spriteId)
     {
-        if (m_spriteDict.ContainsKey(spriteId))
+        Sprite sprite = null;
+
+        // A destroyed sprite compares equal to null, so it counts as a miss.
+        if (m_spriteDict.TryGetValue(spriteId, out sprite) && sprite != null)
         {
-            return m_spriteDict[spriteId];
+            return sprite;
         }
 
         
@@ -141,13 +152,7 @@
 
     public Sprite GetSpriteOfID(SpriteIds spriteId)
     {
-        if (m_spriteDict.ContainsKey((int)spriteId) )
-        {
-            return m_spriteDict[(int)spriteId];
-        }
-
-
-        return LoadSpriteOfId((int)spriteId);
+        return GetSpriteOfID((int)spriteId);
     }
 
 #endregion
